Loading the foreign related-party section a second time stacks the report's entries below the ones already on screen, while the section is sized for one set only. The extra entries are then counted and saved as duplicates. Loading should leave exactly the entries held in the report, replacing whatever was on screen, including entries not yet saved; a report without entries should show just the header. The section's height should also always match the number of entries on screen after loading, adding or deleting, so that no entry is cut off and no blank space is left.

LoadReportData2UI treats the body as if it were always empty. Once Root is found and the glfxxhj list exists, it sizes the control, panelContent and panelBody for that list, then walks the list and adds one panel per entry to panelBody. Nothing on that path takes out panels that are already there, so a second call adds a second set.

The slot calculation makes the fault easy to miss. Each new panel is placed at j * 350, where j is the number of controls already in panelBody. Take three entries and a 50-pixel header. The first load puts panels at 0, 350 and 700, with the control at 1100 and the body at 1050. A second load of the same report gives j the values 3, 4 and 5, so the new panels land at 1050, 1400 and 1750, while the sizes are computed from the list again and stay at 1100 and 1050. The duplicates start exactly where the body ends, so the user probably never sees them.

They still count, though. The class comment says that Save reads every panel back and rebuilds the list from scratch, so six panels become six saved entries out of three. JWNSRCount is affected too: the form's mediator compares a number with it, and a doubled count would make that comparison fail for a report that is perfectly consistent. This is why I treat it as a data fault and not only a cosmetic one.

There is a quieter variant. When the section object or its list is null, the load skips everything, so panels from an earlier load stay up and would be saved into a report that has none. The clearing therefore has to happen as soon as Root is known to be present, ahead of those inner checks. When Root is null there is nothing to load from, and I leave the screen alone in that case, as today.

The height has a related weakness, because three places each work it out in their own way. Loading uses the list count and sets all three controls. Deleting uses the count of remaining panels but sets only the control itself. Adding takes the current height of panelBody, adds one panel and the header, and again sets only the control. The last one is right only if panelBody happens to be exactly as tall as its entries at that moment.

Consider three loaded entries, one deletion and one addition, with the same 50-pixel header. Loading sets the body to 1050. Deleting sets the control to 750 and says nothing about the body. If the body is still 1050, adding gives 1050 + 350 + 50 = 1450 for three entries that need 1100. Likewise, adding a fourth panel at 1050 straight after loading puts it below a body whose height the handler never raises. Docking or anchoring in the designer part may hide some of this, which still has to be checked, but the explicit sizing in the load suggests the body should not be relied on to follow by itself.

So I want one rule for the height: the number of entry panels times 350 for the body, plus the header for the control, with panelContent matching the control. FitHeightToEntries applies it in the same order the load uses now, and load, delete and add all call it once their panels are in place. In the example above it gives 1100 after loading, 750 after deleting and 1100 after adding, whatever the body's height was before.

That rule counts panels through JWNSRCount, so the slots have to be counted the same way. Using panelBody.Controls.Count for the position and the panel count for the height would disagree as soon as the body held any other control, and the last entry would be pushed past the bottom. Both the load and the add handler therefore take their slot from JWNSRCount. When the body holds only entry panels, the positions are the same as now.

For the clearing, RemoveEntryPanels walks the body backwards, because removing while counting upwards would skip every other panel. It touches only Panel children, in line with how the entries are counted. Controls.Clear would be shorter, but it would also throw out anything else placed in the body, and it does not dispose what it removes. Each entry wraps a control with a spreadsheet grid, so I dispose the panel after taking it out, which releases its children as well.

I considered returning early when panels already exist. That would stop the duplicates but would also ignore fresh report data, which defeats the purpose of loading again. Matching existing panels to entries by name or tax number is no better, since nothing guarantees those values are unique or even filled in. Rebuilding is simple, and it means entries added on screen but not saved are dropped by a load. That is a visible difference, but it is what loading from the report should mean.

One more difference appears on a first load of a report whose section is null. Today the control keeps its design height; now it shrinks to the header. An empty list already gives that height, and so does deleting the last entry, so the empty state becomes the same however it is reached. The add button stays usable to the extent that it already is after the last deletion.

A test should load three entries twice and expect JWNSRCount to be 3, panels at 0, 350 and 700, and three entries after Save. It should then load a request without the section and expect no panels and a height equal to the header. A second case should load three, delete one, add one, and check that the body is 1050 high and the control is 1050 plus the header. The add path opens a dialog, so that part probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a foreign related-party table section whose body holds one 350-pixel-high Panel per
- * entry, each wrapping a UserControlJWGLXX. LoadReportData2UI turns the glfxxhj list of the
- * request object into such panels. The add button appends a panel from a dialog, and
+ * entry, each wrapping a UserControlJWGLXX. LoadReportData2UI replaces the panels on screen with
+ * ones built from the glfxxhj list of the request object. FitHeightToEntries keeps the section as
+ * high as its panels need. The add button appends a panel from a dialog, and
  * DeleteDetailPage removes one and closes the gap. Save reads every panel back through
  * UserControlJWGLXX.Save and rebuilds the list from scratch. Each panel's Name is its Y offset as
  * text, so the layout logic relies on every panel's Name staying equal to its Location.Y.
@@ -312,17 +313,15 @@
         {
             if (Root != null)
             {
+                // Runs before the checks below, so a report without this section also clears the
+                // entries of an earlier load.
+                RemoveEntryPanels();
+
                 if (Root.qyndglywwlbgywbw != null && Root.qyndglywwlbgywbw.qyndglywwlbg2016_G112000hj != null)
                 {
                     //境外关联方信息
                     if (Root.qyndglywwlbgywbw.qyndglywwlbg2016_G112000hj.glfxxhj != null)
                     {
-                        // Height is entries × 350 plus the header. For example, 3 entries with a
-                        // 50-pixel header give 1100.
-                        this.Size = new Size(this.Size.Width, Root.qyndglywwlbgywbw.qyndglywwlbg2016_G112000hj.glfxxhj.Count * 350 + this.panelHead.Size.Height);
-                        this.panelContent.Size = this.Size;
-                        this.panelBody.Size = new Size(this.panelBody.Size.Width, Root.qyndglywwlbgywbw.qyndglywwlbg2016_G112000hj.glfxxhj.Count * 350);
-
                         for (int i = 0; i < Root.qyndglywwlbgywbw.qyndglywwlbg2016_G112000hj.glfxxhj.Count; i++)
                         {
                             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -348,10 +347,9 @@
                             UserControlJWGLXX control = new UserControlJWGLXX(dr, dic, true);
                             control.OnDeleteDetail += new DeleteDetailEventHandler(DeleteDetailPage);
                             panel.Controls.Add(control);
-                            // The Y slot comes from the count of controls already in panelBody.
-                            // When it holds only these panels, the third entry lands at 2 × 350 =
-                            // 700.
-                            int j = panelBody.Controls.Count;
+                            // The Y slot comes from the count of entry panels already in
+                            // panelBody, so the third entry lands at 2 × 350 = 700.
+                            int j = JWNSRCount;
                             panel.Location = new Point(10, j * 350);
                             // The Y offset stored as the Name is how DeleteDetailPage finds and
                             // orders panels later.
@@ -361,7 +359,39 @@
                         }
                     }
                 }
-            }
+
+                FitHeightToEntries();
+            }
+        }
+        /// <summary>
+        /// 清除界面上已有的境外关联方
+        /// </summary>
+        private void RemoveEntryPanels()
+        {
+            // Goes backwards because every removal shifts the controls behind it.
+            for (int i = panelBody.Controls.Count - 1; i >= 0; i--)
+            {
+                if (panelBody.Controls[i] is Panel)
+                {
+                    Panel panel = panelBody.Controls[i] as Panel;
+                    panelBody.Controls.Remove(panel);
+                    // Remove alone does not release the panel and the entry control inside it.
+                    panel.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// 根据境外企业数量调整界面高度
+        /// </summary>
+        private void FitHeightToEntries()
+        {
+            // Height is entries × 350 plus the header. For example, 3 entries with a 50-pixel
+            // header give 1100.
+            int bodyHeight = JWNSRCount * 350;
+
+            this.Size = new Size(this.Size.Width, bodyHeight + this.panelHead.Size.Height);
+            this.panelContent.Size = this.Size;
+            this.panelBody.Size = new Size(this.panelBody.Size.Width, bodyHeight);
         }
         /// <summary>
         /// 删除界面
@@ -434,7 +464,7 @@
 
             // With no panels left, the list is empty, the else branch does nothing, and the height
             // shrinks to the header alone.
-            this.Size = new Size(this.Size.Width, list.Count * 350 + this.panelHead.Size.Height);
+            FitHeightToEntries();
         }
         #endregion
 
@@ -458,17 +488,16 @@
                 control.OnDeleteDetail += new DeleteDetailEventHandler(DeleteDetailPage);
                 panel.Controls.Add(control);
 
-                int i = panelBody.Controls.Count;
-                // Same slotting rule as loading: the next slot below the controls already in
+                int i = JWNSRCount;
+                // Same slotting rule as loading: the next slot below the entry panels already in
                 // panelBody.
                 panel.Location = new Point(10, i * 350);
                 panel.Name = panel.Location.Y.ToString();
                 panel.Size = new Size(this.Size.Width - 10, 350);
                 panelBody.Controls.Add(panel);
 
-                // Grows the control by one panel height on top of the body's current height and
-                // the header.
-                this.Size = new Size(this.Size.Width, panelBody.Size.Height + panel.Size.Height + this.panelHead.Size.Height);
+                // Runs after the panel is in place, so the new entry is part of the count.
+                FitHeightToEntries();
             }
         }
         #endregion
